Width conversion leaves some common symbols untouched. A file named "￥１００.txt" converted with symbols and digits set to half width becomes "￥100.txt": the digits change, but the full-width yen sign stays. The same happens to ￠ ￡ ￢ ￣ ￤ ￦ and to their half-width partners when converting the other way. These symbols appear often in Japanese file names, especially prices, so a rename that claims to normalise symbol width leaves mixed results. These symbols should follow the symbol width setting like the other full-width punctuation, in both directions.

Today the converter deals with three groups of characters. Half-width katakana are found by position in one table and full-width katakana in the other. Everything else goes through Category and a final switch. That switch can only do two things besides the space pair: add FullOffset to a character between '!' and '~', or subtract it from a character between U+FF01 and U+FF5E. Any character outside those two ranges comes out unchanged.

The gap comes from how Unicode lays out the full-width forms. The block reached by FullOffset covers ASCII punctuation, letters and digits. There is a second small run of full-width signs, U+FFE0 to U+FFE6 (￠ ￡ ￢ ￣ ￤ ￥ ￦). Their half-width partners are not ASCII. They are U+00A2, U+00A3, U+00AC, U+00AF, U+00A6, U+00A5 and U+20A9. Category maps only U+FF01 to U+FF5E back to ASCII. For ￥ the variable ascii therefore stays U+FFE5, fails the '!' to '~' test and returns None. The final switch then falls through to its default arm, and the character is kept. The half-width ¥ gets the same result because U+00A5 is above '~'.

Take "￥１００" with Digit and Symbol set to Half. The digits are in the offset block and become "100", but the yen sign stays, so the result is "￥100". The other way, "¥100" with both set to Full gives "¥１００". In both cases a rename that is supposed to make symbol width uniform leaves the most common price symbol in the other width.

Because the pairs have no common offset, arithmetic cannot handle them. The file already solves the same kind of problem for katakana with two strings whose positions line up, so I follow that pattern. HalfSymbols and FullSymbols sit next to the other constants. I write them with \u escapes because several of these glyphs look almost the same in both widths, and a reader could not check a literal table by eye. The summary comment lists the full-width glyphs so the order can still be followed.

Two places need to know about the tables. Category has to put these characters into the symbol group. Otherwise their width setting is never consulted. I add that check after the space check and before the ASCII range test, since that test is what sends them to None today. Convert has to do the actual swap. I take the result of Category into a local once. If the requested width is Full, I look the character up in HalfSymbols. If it is Half, I look it up in FullSymbols. On a hit I append the counterpart and continue, like the katakana branches do. On a miss the same local feeds the existing switch, so its arms for spaces and the offset block behave as before. This also removes calling Category twice.

I looked up only the table of the width opposite the target, so the conversion is idempotent. With Symbol set to Full, ¥ becomes ￥. If ￥ is already in the input, the HalfSymbols lookup misses, the switch arms do not match, and ￥ is kept. With Symbol set to None, Category returns None, the lookup index stays -1, and the default arm keeps the character. None of the new characters is in either katakana table or in the U+3000 to U+30FF range that gets decomposed, so they reach this point untouched.

I considered adding the half-width forms U+FFE8 to U+FFEE as well (a vertical bar, four arrows, a square and a circle). Their partners │ ← ↑ → ↓ ■ ○ are ordinary characters that people type in names without thinking of them as "full width". Setting Symbol to Half would then rewrite every arrow in a file name into a rare half-width form. That seems more surprising than useful, so I leave that run out. I also leave the backslash alone. '\' is ASCII and still shifts to ＼ through FullOffset. Mapping it to the yen sign would be a font convention, not a width change.

Callers see one visible difference, and it is the one asked for. The rename engine passes each name part through Convert with the user's step. A part containing these symbols now changes width when Symbol is Full or Half, and nothing else in the output differs. Category is private and only used here, so classifying more characters affects nothing outside the file. The header comment says anything else is shifted by FullOffset, and the Category summary lists its groups. I update both so they mention the symbol table.

Tests should check both directions for every pair, not just the yen sign, because a slip in one table position would silently pair the wrong glyphs. For example, "￥１００" with Half symbols and digits should give "¥100", and "¥100" with Full should give "￥１００". ￣ and ¯ (U+00AF) need a check too, since they are the easiest to mistype. Tests should also cover the cases where nothing should change. Symbol set to None must keep ￥ and ¥. Converting ￥ to Full and ¥ to Half must keep them as they are. A name mixing ￥ with half-width katakana, such as "￥ｶﾞ", must still produce the composed ガ next to the converted sign when Katakana is also set to Full.

The change stays inside this file and needs no new import. It uses string.IndexOf, which the file already uses, and string.Contains from the standard library. WidthStep and CharWidth keep their present members, so the step the engine builds today is enough to drive the new behaviour.

@@ -2,8 +2,9 @@
  * Converts characters between full and half width by category, as set in a WidthStep: katakana,
  * Latin letters, digits, and symbols together with spaces. Each character is checked first against
  * the half-width katakana table and then against the full-width table after splitting off voiced
- * marks. Anything else is classified by Category and shifted by FullOffset. A category set to
- * neither Full nor Half is left unchanged.
+ * marks. Anything else is classified by Category and shifted by FullOffset, except the symbols from
+ * U+FFE0 to U+FFE6 (such as ￥), which have no common offset and are paired through their own
+ * tables. A category set to neither Full nor Half is left unchanged.
  */
 using System.Text;
 using RenameFine.Core.Steps;
@@ -28,6 +29,14 @@
 
     /// <summary>半角の ASCII と全角の英数記号 (U+FF01 から) の差。</summary>
     private const int FullOffset = 0xFEE0;
+
+    /// <summary>
+    /// 全角記号 U+FFE0 から U+FFE6 に対になる半角。<see cref="FullOffset"/> では届かないので表で引く。
+    /// </summary>
+    private const string HalfSymbols = "\u00A2\u00A3\u00AC\u00AF\u00A6\u00A5\u20A9";
+
+    /// <summary><see cref="HalfSymbols"/> と同じ並びの全角 (￠￡￢￣￤￥￦)。</summary>
+    private const string FullSymbols = "\uFFE0\uFFE1\uFFE2\uFFE3\uFFE4\uFFE5\uFFE6";
 
     public static string Convert(string text, WidthStep step)
     {
@@ -74,9 +83,25 @@
                 continue;
             }
 
+            var width = Category(c, step);
+            // ￥ and the other symbols from U+FFE0 to U+FFE6 are not FullOffset away from their
+            // half-width forms, so they are paired by position like the katakana. Only the table
+            // of the opposite width is searched, so a symbol already in the wanted width is kept.
+            var pair = width switch
+            {
+                CharWidth.Full => HalfSymbols.IndexOf(c),
+                CharWidth.Half => FullSymbols.IndexOf(c),
+                _ => -1,
+            };
+            if (pair >= 0)
+            {
+                result.Append(width == CharWidth.Full ? FullSymbols[pair] : HalfSymbols[pair]);
+                continue;
+            }
+
             // The space pair is handled separately because U+3000 and U+0020 are not FullOffset
             // apart. For example, "A" (U+0041) plus FullOffset is U+FF21.
-            result.Append(Category(c, step) switch
+            result.Append(width switch
             {
                 CharWidth.Full when c == ' ' => '\u3000',
                 CharWidth.Half when c == '\u3000' => ' ',
@@ -89,13 +114,21 @@
         return result.ToString();
     }
 
-    /// <summary>英字・数字・記号とスペースのどれか。どれでもなければ None。</summary>
+    /// <summary>
+    /// 英字・数字・記号とスペースのどれか。￥ など表で対にする記号も記号に入る。どれでもなければ None。
+    /// </summary>
     private static CharWidth Category(char c, WidthStep step)
     {
         // A full-width character is first mapped to its ASCII counterpart, so both widths fall
         // into the same category.
         var ascii = c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - FullOffset) : c;
         if (c is ' ' or '\u3000')
+        {
+            return step.Symbol;
+        }
+
+        // These lie outside the ASCII range in both widths, so they are checked before it.
+        if (HalfSymbols.Contains(c) || FullSymbols.Contains(c))
         {
             return step.Symbol;
         }
